When a reward or purchase notice opens without its icon, nothing says why. A missing image, an image that is not imported as a sprite and a blank icon path all look the same: an empty picture and a silent console. A store product id that the notice does not recognise is just as quiet and shows shop row 0 as if it were right. Please have each of these cases leave a warning in the console that says which notice was being filled and what was wrong. What the player sees must stay the same.

Every method that fills this window sets the icon the same way: it calls Resources.Load with typeof(Sprite), casts the result and assigns it straight to Img_Icon.sprite. The comment in SetDataArtifact already admits the weakness, since Resources.Load returns null for a path it cannot find and the image is then left without a sprite. Nobody looks at that null. The title, name and info are still filled, so the notice appears with a hole in it and the console says nothing.

The second silent spot is SetDataShop. Its summary says that an id with no matching case leaves ID at 0, so row 0 of Table.Data_ShopGem is shown. That is worse for diagnosis than a blank picture, because the window looks perfectly healthy while it describes the wrong thing. If a new product is added to the store and its case is forgotten here, the only symptom is a notice with another row's icon and name.

Two inputs show the gap. If the asset behind "ui/store_heart01" is renamed, SetDataHeart today assigns null and moves on with no output. With the new lines it still assigns null, and the console reads "[Notice_Popup] SetDataHeart: no asset in Resources at 'ui/store_heart01'". If SetDataShop receives "test.5000gem", ID stays 0 and row 0 is shown today without comment. Afterwards row 0 is still shown, but a warning says that product id 'test.5000gem' has no matching case and that row 0 is being displayed.

There are six icon assignments and they all fail for the same reasons, so I want the check in one private method that takes the path and a short description of the caller. Repeating a null check after each assignment would work, but six copies of the message would soon drift apart. The description matters because the path alone is not always enough: SetDataShop and RestoreDataShop both read IconName from the shop table, and knowing which of them ran, and for which row, shortens the search. For artifacts the description carries the number, which is the table key someone has to look up.

A null sprite has more than one cause, and the fixes differ. A path with nothing behind it points to a moved file or a typo. A path that holds some other kind of asset usually means that the texture is not imported as a sprite, which is easy to do in Unity and hard to spot, because the file is visibly there. To tell the two apart I load the same path once more without the type filter. If something comes back, the warning names its type, for example Texture2D; otherwise it says that there is no asset. That second load only happens after the typed one has failed, so a healthy notice pays nothing for it beyond a small string.

A blank IconName in a table row is the third cause and deserves its own message, because there is no path to print. I report it before the load and not after it. I am not sure that every Unity version treats a null path as a quiet miss; some probably throw. By warning first, the explanation reaches the console either way. The load is then still made with exactly the value it gets today, so whatever it returns or throws for such a path does not change. When the path is blank the later check is skipped, which keeps it to one warning per failure.

I considered a placeholder sprite for failed loads, or leaving SetDataShop early when the id is unknown. Both change what the player sees, and the second could leave a reused window with the previous notice's texts and OK handler in it. This work is about making the fault visible to whoever maintains the assets and tables, so the null is still assigned and row 0 is still the fallback.

Warnings suit this better than errors. The window remains usable, OK still closes it, and whatever was granted is probably settled before the notice opens. I use Debug.LogWarning with Img_Icon as the context object, so clicking the message in the editor highlights the image concerned. A fixed class name in front of each message makes the lines easy to filter in a device log.

The unknown id goes into a default branch of the existing switch. That branch only logs and assigns nothing, so ID keeps the value it had. A null id also ends up there, because a switch on a string sends null to default, and the quotes around the id in the message make an empty value recognisable. The summary above the method should mention the warning, since it is where the fallback to row 0 is described.

Some failures stay as they are. An artifact number that has no entry in Table.Data_Artifact fails at the lookup itself, before any path exists, and I leave that alone: it is probably a loud exception already, and catching it would change behaviour. The comment about Resources.Load in SetDataArtifact moves to the shared method, where it now applies to all six callers.

Callers need no change. GameScene passes an id to SetDataShop, an amount to SetDataHeart and 10 to SetDataGem, and those signatures stay put, as does the one that takes an artifact number. The new methods are private, so nothing outside the class can come to depend on them.

A play mode test could use Unity's LogAssert to pin this down. An unknown product id should produce exactly one warning containing that id when row 0 has a valid icon, and Img_Icon should end up with row 0's sprite. A table row whose path leads nowhere should give a null sprite and one warning with the path in it, while a texture that is not a sprite should give the message with its type. Just as important, a notice with a good icon should log nothing, since a warning that fires on healthy notices would soon be ignored.

@@ -33,9 +33,7 @@
     public void SetDataArtifact(int num)
     {
         GameScene.Instance.SetText(Txt_Title, 100015);
-        // Resources.Load returns null for a path it cannot find, which leaves the image without a
-        // sprite.
-        Img_Icon.sprite = (Sprite)Resources.Load(Table.Data_Artifact[num].IconName, typeof(Sprite));
+        Img_Icon.sprite = LoadIcon(Table.Data_Artifact[num].IconName, "SetDataArtifact(" + num + ")");
         GameScene.Instance.SetText(Txt_Name, num);
         GameScene.Instance.SetText(Txt_Info, 100016);
         Btn_OK.onClick.RemoveAllListeners();
@@ -44,7 +42,7 @@
     public void SetDataHeart(BigInteger heart)
     {
         GameScene.Instance.SetText(Txt_Title, 100017);
-        Img_Icon.sprite = (Sprite)Resources.Load("ui/store_heart01", typeof(Sprite));
+        Img_Icon.sprite = LoadIcon("ui/store_heart01", "SetDataHeart");
         // The name line shows the heart amount as a formatted big-number string instead of a text
         // id.
         Txt_Name.SetText(Public_Argument.GET.GetBigIntStr(heart, false));
@@ -59,7 +57,7 @@
     public void SetDataResetGem(int gem)
     {
         GameScene.Instance.SetText(Txt_Title, 100017);
-        Img_Icon.sprite = (Sprite)Resources.Load("ui/store_heart07", typeof(Sprite));
+        Img_Icon.sprite = LoadIcon("ui/store_heart07", "SetDataResetGem");
         Txt_Name.SetText(gem.ToString());
         GameScene.Instance.SetText(Txt_Info, 100234);
         Btn_OK.onClick.RemoveAllListeners();
@@ -69,7 +67,7 @@
     public void SetDataGem(int gem)
     {
         GameScene.Instance.SetText(Txt_Title, 100017);
-        Img_Icon.sprite = (Sprite)Resources.Load("ui/store_gem01", typeof(Sprite));
+        Img_Icon.sprite = LoadIcon("ui/store_gem01", "SetDataGem");
         Txt_Name.SetText(gem.ToString());
         GameScene.Instance.SetText(Txt_Info, 100019);
         Btn_OK.onClick.RemoveAllListeners();
@@ -78,7 +76,7 @@
     /// <summary>
     /// Maps a store product id to a GemShopTabIndex row, then shows that row's icon and uses the
     /// row index as the name text id. An id with no matching case leaves ID at 0, so row 0 of
-    /// Table.Data_ShopGem is shown.
+    /// Table.Data_ShopGem is shown and a warning with the id is logged.
     /// </summary>
     public void SetDataShop(string id)
     {
@@ -116,10 +114,16 @@
             case "myoasis.removeads":
                 ID = (int)GemShopTabIndex.BuyAdsOff;
                 break;
+            default:
+                // Nothing is assigned here: ID is still 0, so the notice shows row 0 and looks
+                // normal. The warning is the only sign that a case is missing.
+                WarnNotice("SetDataShop",
+                    "product id '" + id + "' has no matching case, showing shop row " + ID);
+                break;
         }
 
         GameScene.Instance.SetText(Txt_Title, 100017);
-        Img_Icon.sprite = (Sprite)Resources.Load(Table.Data_ShopGem[ID].IconName, typeof(Sprite));
+        Img_Icon.sprite = LoadIcon(Table.Data_ShopGem[ID].IconName, "SetDataShop, shop row " + ID);
         GameScene.Instance.SetText(Txt_Name, ID);
         GameScene.Instance.SetText(Txt_Info, 100020);
         Btn_OK.onClick.RemoveAllListeners();
@@ -134,13 +138,56 @@
         int ID = (int)GemShopTabIndex.HeartPkg;
 
         GameScene.Instance.SetText(Txt_Title, 100017);
-        Img_Icon.sprite = (Sprite)Resources.Load(Table.Data_ShopGem[ID].IconName, typeof(Sprite));
+        Img_Icon.sprite = LoadIcon(Table.Data_ShopGem[ID].IconName, "RestoreDataShop, shop row " + ID);
         GameScene.Instance.SetText(Txt_Name, ID);
         GameScene.Instance.SetText(Txt_Info, 100021);
         Btn_OK.onClick.RemoveAllListeners();
         Btn_OK.onClick.AddListener(ClickShop);
     }
     /// <summary>
+    /// Loads a notice icon and logs a warning with the cause when there is no sprite to show.
+    /// Resources.Load returns null for a path it cannot find. That null is passed on, which
+    /// leaves the image without a sprite while the rest of the notice is filled as usual.
+    /// </summary>
+    /// <param name="path">Resources path of the icon</param>
+    /// <param name="source">the notice being filled, quoted in the warning</param>
+    private Sprite LoadIcon(string path, string source)
+    {
+        bool hasPath = !string.IsNullOrEmpty(path);
+        if (!hasPath)
+        {
+            // Reported before loading, so the cause is logged even if the load itself throws.
+            WarnNotice(source, "the icon path is empty");
+        }
+
+        Sprite icon = (Sprite)Resources.Load(path, typeof(Sprite));
+        if (hasPath && icon == null)
+        {
+            // Load again without the type filter to tell a missing file from an image that is
+            // not imported as a sprite.
+            Object asset = Resources.Load(path);
+            if (asset != null)
+            {
+                WarnNotice(source,
+                    "the asset at '" + path + "' is a " + asset.GetType().Name + ", not a Sprite");
+            }
+            else
+            {
+                WarnNotice(source, "no asset in Resources at '" + path + "'");
+            }
+        }
+
+        return icon;
+    }
+    /// <summary>
+    /// Logs a warning about this window. The icon image is the context object, so clicking the
+    /// message in the editor highlights it.
+    /// </summary>
+    private void WarnNotice(string source, string problem)
+    {
+        Debug.LogWarning("[Notice_Popup] " + source + ": " + problem, Img_Icon);
+    }
+    /// <summary>
     /// [확인] 버튼을 클릭해서 창닫기
     /// </summary>
     public void ClickHeart(BigInteger heart)
